ResetAvgPkScalerResults is one very long routine that always clears the average results and the peak-hold results together. There is no way to put the averages back to their unset state while keeping the peak holds, or the reverse, and the preamble or all1/all2 results cannot be cleared by themselves either. We want each set, and each of those portions within a set, to be resettable on its own inside the generator. The existing full reset must keep its name, its order and the values it leaves, so that current callers see no difference.

ResetAvgPkScalerResults today is a single body that writes the average results first and the peak-hold results second. Doubles go to negative infinity, and the integers that locate a code go to int.MinValue. Those values are sound and I have no reason to touch them. What bothers me is the granularity: one call clears everything, and nothing smaller exists.

The cause is purely structural. The summary describes two blocks of the same shape, but that division lives only in prose and in comment headings such as Preamble Overall and Peak Hold Scaler Results. Nothing in the code corresponds to a block, so neither the rest of the generator nor a reader can refer to one. The average half simply runs into the peak-hold half after m_sresAvgTimeOffset_all2.

Averages and peak holds are different kinds of accumulation, and it is natural to want one restarted without the other. With the present routine, anybody needing that has to copy half of the assignments elsewhere, and that copy then drifts as results are added. I would rather give the generator the smaller operations here, where the sentinel values are already decided.

I keep ResetAvgPkScalerResults as the entry point and turn it into two calls, ResetAvgScalers and then ResetPkHoldScalers. The code that derives results from the MAC measurement and the generator's public methods both call it without arguments, so its name and signature have to stay. Its meaning stays too: both sets end up reset, averages first.

Below that level, each set calls three section methods. The first covers pilot, MAC and data, the second covers the preamble, and the third covers all1 and all2. The cuts fall where the present text already starts a new heading. That leaves the assignments in the order they have now, and it keeps all1 and all2 together, since the comment on all1 describes it as a short group of eight results without code fields.

I considered one method per group, which would give six for each set. That would be more uniform, but it doubles the number of small methods for little gain, and pilot, MAC and data read well as one run. Preamble earns its own method because it already has its own heading in both halves. If somebody later needs only the MAC results cleared, the first section can be divided further in the same manner.

Another route is a pair of boolean parameters on the existing routine, choosing which set to clear. I don't like it: a call with true and false says nothing at the call site, and the long body would remain, now with conditions wrapped around it. Helpers that take the result objects and reset a power together with its level, index and axis would cut repetition, but they depend on the declared types of those objects and do nothing for separate resets.

A concrete case shows the difference. Suppose m_sresAvgEvmRms_pilot holds 3.2 and m_sresPkHoldEvmRms_pilot holds 7.5. Under the present lines the only reset available leaves both at negative infinity. With the new methods, ResetAvgScalers leaves the average at negative infinity and the peak hold at 7.5, while ResetPkHoldScalers does the opposite. ResetAvgPkScalerResults still leaves both at negative infinity.

The same goes for a section and for integer results. Take m_sresAvgPkCDECodeAxis_preamble at 1 and m_sresAvgEvmRms_all1 at 2.4. Today clearing the first necessarily clears the second. ResetAvgPreambleScalers sets the axis to int.MinValue and leaves the all1 value at 2.4, because the preamble method ends right after that axis. Calling ResetAvgAll1All2Scalers afterwards then takes the 2.4 to negative infinity.

Order deserves care even though the writes look independent. Setting Value probably just stores a number, but if a result object notifies something, the sequence could matter. Since the cuts only divide the existing run, the full reset writes the same results in the same sequence: averages for pilot through data, then preamble, then all1 and all2, followed by the peak holds in that same arrangement.

There is one new hazard. After a partial reset, the two sets no longer agree, so a reader must not assume that a peak hold is unset merely because its average is. The present comment near m_sresPkHoldEvmRms_pilot says both sets start from identical sentinels after a reset, which stops being true in general. I reword it to say that this holds once both sets have been reset.

Other comments need the same attention. The file header speaks of the method in the singular, and the summary explains the pairing of two blocks that become separate methods. The pairing rule itself is still valuable: an average result added without its peak-hold partner would leave that partner stale after the full reset. So I move that rule onto the section methods, each naming its counterpart, and the preamble remark refers to the average method instead of a block.

All the new methods are private, like the one they come from, because nothing outside the generator needs them yet. The class is partial, so their names must not clash with members declared in its other parts, and that still has to be checked by building. I use fairly specific names, with PilotMacData and All1All2 spelled out, which makes a clash unlikely and also avoids inventing a meaning for all1 and all2 that the present text does not state.

A test should first pin the full reset: fill both sets with ordinary numbers, call ResetAvgPkScalerResults, and expect negative infinity in every double and int.MinValue in every index, level and axis. Then it should fill them again, reset only the averages, and check that every peak hold still has its number, and likewise in reverse. The section boundaries need attention too, so I would check m_sresPkHoldMinDataActiveAxis against m_sresPkHoldEvmRms_preamble, which end up in different methods. Since the methods are private, such a test has to go through reflection or a later public caller.

@@ -1,9 +1,10 @@
 /*
  * Puts every average and peak-hold scalar result of the generator back into a sentinel state.
  * Double-valued results become negative infinity, and the code index, level and axis results that
- * go with them become int.MinValue. The method takes no input and reads no state, so calling it
- * twice leaves the same values as calling it once. Only the Value of each existing result object
- * is written.
+ * go with them become int.MinValue. The average set and the peak-hold set can be reset together or
+ * separately, and each set is divided into a pilot/MAC/data, a preamble and an all1/all2 section.
+ * No method here takes input or reads state, so calling one twice leaves the same values as calling
+ * it once. Only the Value of each existing result object is written.
  */
 using System;
 
@@ -14,12 +15,41 @@
 	public partial class RhoCdma1xevResultsGenerator {
 
         /// <summary>
-        /// Two blocks of the same shape, average first and peak hold second, each cover the groups
-        /// in the order pilot, MAC, data, preamble, all1 and all2. A result added to one block
-        /// needs a matching line at the same place in the other, so that both sets are always reset
-        /// together.
+        /// Resets both sets, the averages first and the peak holds second.
         /// </summary>
         private void ResetAvgPkScalerResults()
+        {
+            ResetAvgScalers();
+            ResetPkHoldScalers();
+        }
+
+        /// <summary>
+        /// Resets the average set only. The peak holds keep their values, so the two sets may
+        /// differ afterwards.
+        /// </summary>
+        private void ResetAvgScalers()
+        {
+            ResetAvgPilotMacDataScalers();
+            ResetAvgPreambleScalers();
+            ResetAvgAll1All2Scalers();
+        }
+
+        /// <summary>
+        /// Resets the peak-hold set only. The averages keep their values. The sections are the same
+        /// as in ResetAvgScalers and run in the same order.
+        /// </summary>
+        private void ResetPkHoldScalers()
+        {
+            ResetPkHoldPilotMacDataScalers();
+            ResetPkHoldPreambleScalers();
+            ResetPkHoldAll1All2Scalers();
+        }
+
+        /// <summary>
+        /// Resets the average results of the pilot, MAC and data groups, in that order. A result
+        /// added here needs a matching line at the same place in ResetPkHoldPilotMacDataScalers.
+        /// </summary>
+        private void ResetAvgPilotMacDataScalers()
         {
             // Average Peak Scaler Results
             m_sresAvgEvmRms_pilot.Value = Double.NegativeInfinity;
@@ -93,7 +123,14 @@
             m_sresAvgMinDataActiveLevel.Value = int.MinValue;
             m_sresAvgMinDataActiveIndex.Value = int.MinValue;
             m_sresAvgMinDataActiveAxis.Value = int.MinValue;
-
+        }
+
+        /// <summary>
+        /// Resets the average results of the preamble group. A result added here needs a matching
+        /// line at the same place in ResetPkHoldPreambleScalers.
+        /// </summary>
+        private void ResetAvgPreambleScalers()
+        {
             // Preamble Overall
             m_sresAvgEvmRms_preamble.Value = Double.NegativeInfinity;
             // The preamble group repeats the 14 pilot fields one for one, including the MaxCh
@@ -111,7 +148,14 @@
             m_sresAvgPkCDECodeIndex_preamble.Value = int.MinValue;
             m_sresAvgPkCDECodeLevel_preamble.Value = int.MinValue;
             m_sresAvgPkCDECodeAxis_preamble.Value = int.MinValue;
-
+        }
+
+        /// <summary>
+        /// Resets the average results of the all1 and all2 groups, in that order. A result added
+        /// here needs a matching line at the same place in ResetPkHoldAll1All2Scalers.
+        /// </summary>
+        private void ResetAvgAll1All2Scalers()
+        {
             // Average Peak Scaler Results during Preamble
             m_sresAvgEvmRms_all1.Value = Double.NegativeInfinity;
             // The all1 group holds only eight results, EvmRms through TimeOffset. It has no MaxCh
@@ -135,12 +179,19 @@
             m_sresAvgFrequencyError_all2.Value = Double.NegativeInfinity;
             m_sresAvgRho_all2.Value = Double.NegativeInfinity;
             m_sresAvgTimeOffset_all2.Value = Double.NegativeInfinity;
-
+        }
+
+        /// <summary>
+        /// Resets the peak-hold results of the pilot, MAC and data groups, in that order. It is the
+        /// counterpart of ResetAvgPilotMacDataScalers and has to list the same results.
+        /// </summary>
+        private void ResetPkHoldPilotMacDataScalers()
+        {
             // Peak Hold Scaler Results
             m_sresPkHoldEvmRms_pilot.Value = Double.NegativeInfinity;
-            // The peak-hold block repeats the average block result for result, with the PkHold
-            // prefix in place of Avg. Both sets therefore start from identical sentinel values
-            // after a reset.
+            // The peak-hold methods repeat the average methods result for result, with the PkHold
+            // prefix in place of Avg. Once both sets have been reset, they therefore hold
+            // identical sentinel values.
             m_sresPkHoldEvmPeak_pilot.Value = Double.NegativeInfinity;
             m_sresPkHoldMagError_pilot.Value = Double.NegativeInfinity;
             m_sresPkHoldPhaseError_pilot.Value = Double.NegativeInfinity;
@@ -204,11 +255,18 @@
             m_sresPkHoldMinDataActiveLevel.Value = int.MinValue;
             m_sresPkHoldMinDataActiveIndex.Value = int.MinValue;
             m_sresPkHoldMinDataActiveAxis.Value = int.MinValue;
-
+        }
+
+        /// <summary>
+        /// Resets the peak-hold results of the preamble group. It is the counterpart of
+        /// ResetAvgPreambleScalers and has to list the same results.
+        /// </summary>
+        private void ResetPkHoldPreambleScalers()
+        {
             // Peak Hold Scaler Results during Preamble
             m_sresPkHoldEvmRms_preamble.Value = Double.NegativeInfinity;
-            // The preamble peak-hold group repeats the 14 pilot fields, matching the preamble
-            // group in the average block.
+            // The preamble peak-hold group repeats the 14 pilot fields, matching the group in
+            // ResetAvgPreambleScalers.
             m_sresPkHoldEvmPeak_preamble.Value = Double.NegativeInfinity;
             m_sresPkHoldMagError_preamble.Value = Double.NegativeInfinity;
             m_sresPkHoldPhaseError_preamble.Value = Double.NegativeInfinity;
@@ -222,7 +280,14 @@
             m_sresPkHoldPkCDECodeIndex_preamble.Value = int.MinValue;
             m_sresPkHoldPkCDECodeLevel_preamble.Value = int.MinValue;
             m_sresPkHoldPkCDECodeAxis_preamble.Value = int.MinValue;
-
+        }
+
+        /// <summary>
+        /// Resets the peak-hold results of the all1 and all2 groups, in that order. It is the
+        /// counterpart of ResetAvgAll1All2Scalers and has to list the same results.
+        /// </summary>
+        private void ResetPkHoldAll1All2Scalers()
+        {
             // Peak Hold Scaler Results during Preamble
             m_sresPkHoldEvmRms_all1.Value = Double.NegativeInfinity;
             // This group uses the all1 fields, the same eight EvmRms-to-TimeOffset results as
